An item that has no image name breaks its row. Drawing it fails partway, after the rank has been filled in, so the icon and category thumbnail stay as they were for the item drawn there before. An item with a blank first image name asks for a nonsense icon path. Such items should draw completely, with the icon area simply empty, and a later normal item should show its icon again.

DataDraw builds the icon path straight from itemData.image[0], with no check that there is a first entry. If image is empty, the index throws an out-of-range exception; if it is null, the same expression throws a NullReferenceException. By then TextRank2 already holds the new item's rank, but ImageItem keeps whatever sprite it had and the thumbnail step that follows is never reached. The row ends up mixing two items. ItemShopPanelHandler draws into Items[i] from itm[i], probably in a loop over reused rows, so one such item would also leave the rows after it undrawn.

A blank first name is the quieter form of the same gap. Nothing throws at the concatenation, but the path becomes icons/.png, which can't name a real item icon. I treat null, empty and blank-first as one case: the item has no icon. I don't fall through to a later entry when the first is blank, because the existing comment says the icon comes from the first image name, and a second name may well serve another purpose.

The check goes into a small private helper, FirstImageName, which takes an IList of strings and returns either the first name or null. That parameter type accepts both an array and a List, so the helper does not depend on which of them the item uses. Catching the exception around the load would be shorter, but it would also swallow real loading failures and would miss the blank name. Returning early from DataDraw would skip the thumbnail, which depends on the category and not on the image name.

When there is no name, I set the sprite to null and also disable ImageItem, because a Unity Image with no sprite paints a plain rectangle in its colour. Since rows can be redrawn, enabled has to be assigned on every draw; otherwise a row that once showed an icon-less item would hide the next item's icon. The consequence is that a normal draw now always switches the Image on, which should match how the rows are set up. A disabled Image also stops receiving pointer raycasts, so it is worth checking in the scene that another graphic on the row still takes clicks there. If a name is present but its file fails to load, ImageItem stays enabled and gets whatever the loader returns, as it does now.

With image holding "sword", both the present and the new code load icons/sword.png. With an empty image, the present code throws, while the new code clears and hides the icon and carries on to the thumbnail. A test should draw "sword", then an item with no image names, then "sword" again on one row, checking that the icon is shown, hidden and shown again, and that the thumbnail follows the category in the middle step. Null and blank-first items should give the same result as the empty one.

@@ -116,6 +116,19 @@
 	}
 
 	/*
+	 * 先頭の画像名を取得
+	 */
+	static string FirstImageName(IList<string> images)
+	{
+		// Returns null when there is no first name or when it is blank; later names are not tried.
+		if (images == null || images.Count == 0 || string.IsNullOrEmpty(images[0]))
+		{
+			return null;
+		}
+		return images[0];
+	}
+
+	/*
 	 * 描画
 	 */
 	public void DataDraw(object d)
@@ -137,9 +150,22 @@
 		TextRank2.Set(itemData.rank);
 
 		// The icon path is built from the first image name; for example, image[0] "sword" gives
-		// icons/sword.png.
-		string	fn				= "icons/" + itemData.image[0] + ".png";
-		ImageItem.sprite		= binaryLoad.Load<Sprite>(fn);
+		// icons/sword.png. An item without an image name clears the icon left by the item drawn
+		// before it.
+		string	fn;
+		string	imageName		= FirstImageName(itemData.image);
+		if (imageName != null)
+		{
+			fn					= "icons/" + imageName + ".png";
+			ImageItem.sprite	= binaryLoad.Load<Sprite>(fn);
+		}
+		else
+		{
+			ImageItem.sprite	= null;
+		}
+		// An Image without a sprite paints a plain rectangle, so it is hidden. This is set on every
+		// draw because rows can be drawn again with another item.
+		ImageItem.enabled		= (imageName != null);
 
 		// The thumbnail uses the raw category, written two digits wide: category 5 loads
 		// icons/icon_goods_type_05.png.
